The three delete operations of a field in a transition (the field itself, a user in its rules, a group in its rules) each spell out the same handling of an ITAException, including the wording that names the field. A correction to one copy can easily miss the others. That handling should exist once, with callers getting the same exceptions, messages and log entries as today.

In Delete, DeleteTheUser and DeleteTheGroup the ITAException clause does the same three things in the same order: it rolls the transaction back, writes the original message to the log under the current method, and throws a new ITAException whose text names the field and whose inner exception is the original. Only the comments differ. The one in Delete explains that loading the field name after the rollback can itself throw and so replace the failure, the one in DeleteTheUser refers back to Delete, and the group copy says nothing. That subtlety belongs beside a single copy of the code.

I want one private method, RollbackAndWrap, that performs the three steps and returns the wrapped exception, leaving each clause to throw what it gets back. Returning instead of throwing inside the helper keeps a visible throw in every catch clause, so a reader sees at once that the failure goes on to the caller. Folding the whole transaction into one shared routine would go further, but the work inside each transaction differs, so it would need a delegate or a flag to choose that work. That is more machinery than the repetition deserves. The SystemException clauses stay as they are.

The log entry is the detail that is easy to break. MethodBase.GetCurrentMethod() reports the method it is called in, so calling it inside the helper would put RollbackAndWrap in the log for all three operations. Each clause therefore evaluates it and passes the result in. It now runs just before the rollback instead of just after, which makes no difference to its value.

Take a field named Priority whose Delete fails with an ITAException saying "locked". Today the transaction is rolled back, "locked" is logged against Delete, and the caller receives an ITAException built from the text ` field "Priority" in transition` with the "locked" exception inside. With the helper the same steps run in the same order and give the same text, inner exception and log entry. If GetField() throws while the text is being built, that exception comes out of the helper before there is anything to return, so it still replaces the first one. A rollback that throws likewise still prevents both the logging and the wrapping.

The helper is private and the three public signatures do not move, so the FieldsInTransition code that calls all three operations needs no change. A test should force an ITAException in each operation and check that the rollback comes before the log entry, that the entry carries the name of the public method and not the helper's, and that the thrown exception names the field and holds the original. One further case, where the field lookup fails after the rollback, should pin down that the lookup's exception is the one that reaches the caller.

@@ -201,11 +201,7 @@
 			}
 			catch(ITAException objITAException)
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(MethodBase.GetCurrentMethod(),objITAException.Message);
-				// The failure is rewrapped with the field name, which loads the Field again after
-				// the rollback; if that lookup throws, its exception replaces this one.
-				throw new ITAException(" field \"" + GetField().GetFieldName()+ "\" in transition", objITAException );
+				throw RollbackAndWrap(MethodBase.GetCurrentMethod(),objITAException);
 			}
 			catch(SystemException objSystemException)
 			{
@@ -217,6 +213,21 @@
 
 		
 		#endregion
+
+		/// <summary>
+		/// Roll back the open transaction, log the failure and wrap it in an exception that names this field.
+		/// </summary>
+		/// <param name="objMethod">The method that failed, as it should appear in the log</param>
+		/// <param name="objITAException">The failure to wrap</param>
+		/// <returns>ITAException: the exception that the failed method should throw</returns>
+		private ITAException RollbackAndWrap(MethodBase objMethod,ITAException objITAException)
+		{
+			m_objDbProvider.RollbackTransaction();
+			LogHelper.Write(objMethod,objITAException.Message);
+			// The field name is loaded from the database after the rollback; if that lookup
+			// throws, its exception replaces this one.
+			return new ITAException(" field \"" + GetField().GetFieldName()+ "\" in transition", objITAException );
+		}
 
 		#region methods related to FieldsRule class
 		/// <summary>
@@ -260,11 +271,7 @@
 			}
 			catch(ITAException objITAException)
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(MethodBase.GetCurrentMethod(),objITAException.Message);
-				// As in Delete, the rethrown error names the field, and building that message
-				// reads the database after the rollback.
-				throw new ITAException(" field \"" + GetField().GetFieldName()+ "\" in transition", objITAException );
+				throw RollbackAndWrap(MethodBase.GetCurrentMethod(),objITAException);
 			}
             catch (SystemException objSystemException)
             {
@@ -290,9 +297,7 @@
 			}
 			catch(ITAException objITAException)
 			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(MethodBase.GetCurrentMethod(),objITAException.Message);
-				throw new ITAException(" field \"" + GetField().GetFieldName()+ "\" in transition", objITAException );
+				throw RollbackAndWrap(MethodBase.GetCurrentMethod(),objITAException);
 			}
             catch (SystemException objSystemException)
             {
